Every stat buff or debuff an ability applies lasts exactly 5, whichever ability it comes from and whatever the difficulty level. Stat changes can already be tuned, even by level, but how long they last cannot, so a short strong debuff or one that lingers longer on harder levels is impossible to describe. Let an ability state its own buff duration: one value for buffs whose stats are the same at every level, and optionally one value per difficulty level for buffs whose stats vary by level. Abilities that state nothing must keep lasting 5.

Both stat buff effects end the same way: they record the buff type in the results and hand a new CombatBuffStats to CombatBuffManager.AddBuffToCharacter. The second argument to that constructor is the literal 5.0f in both places, and a comment next to one of them says outright that the duration is fixed at 5. Neither constructor has a parameter that could influence it. The stat changes and the buff type come from the ability definition, while the length of the effect is baked into Apply.

That is an awkward split, because strength and length are two halves of the same balancing decision. A designer who wants a harsh debuff that fades quickly can make it harsh but not quick. The gap is more obvious in the per-level effect, whose purpose is to vary with difficulty: GetStats receives the difficulty level, and the duration beside it ignores it.

CombatBuffStats already takes the duration as an argument, so nothing outside these two effects should have to change. The value only needs to travel from the ability definition to that call. I store it in a readonly field set by the constructor, which is how BuffType and StatChanges are already held, so an effect stays a fixed description once it is built.

For the fixed effect, a single float is the right shape. Its summary says it applies the same stat changes at every difficulty level, and a duration that varied by level would contradict that. I add it as a trailing optional parameter, so existing two-argument constructions still compile and still get 5. The default becomes a named constant, DefaultDuration, because both effects need it and two separate literals could drift apart.

For the per-level effect, I take an optional list of durations, placed after the existing target parameter so that calls passing two or three arguments keep their meaning. A call that wants durations but no side restriction can name the argument. A single float here would be simpler, but it would leave the main need unmet, since the duration still could not grow with difficulty. Putting a duration inside CombatStatsPerLevel is another option, but that type is about stats and is probably used in other places, so I would rather not widen it for this.

Indexing needs care. The comment in the per-level Apply points out that GetStats gets the difficulty level unchanged, unlike the damage lists. A plain list of durations resembles the damage lists more than it resembles GetStats, so I read it at difficultyLevel - 1, with level 1 taking the first entry. Two conventions now meet in one call, so I keep that comment and extend it to say where the offset happens. The offset itself sits in a small private GetDuration method, together with the fallback to the default.

Take a per-level effect at difficulty level 2. Today the buff is created with 5.0f, and the same happens at levels 1 and 3. With durations of 3, 4 and 6, level 2 gives 4 and level 3 gives 6. Without a list, GetDuration returns DefaultDuration and the buff is created with 5.0f exactly as before. For the fixed effect, a definition that passes 2 gets a buff of 2, where today there is no way to ask for anything but 5.

A list that is too short is the main edge case. With three durations, level 4 reads index 3 and throws, and an empty list throws at every level. I considered reusing the last entry instead, but that would hide a mistake in an ability table behind a believable number. Only null means that no durations were given. I also leave zero and negative values unchecked, because what they mean depends on how buffs expire, which still has to be checked in CombatBuffStats. For the same reason the new comments do not name a unit for the duration.

Other code should not notice the change. The editor tests effects for AbilityEffectDamage and builds list controls from its BaseDamage, and neither of those touches the buff effects. It therefore gains no control for durations from this; if editing them there is wanted, that is separate work. The overview comment at the top claims both effects use duration 5, and the per-level summary mentions only stat changes as picked by difficulty level, so both need to be brought into line.

A test should construct each effect without a duration, apply it to a living target that does not resist, and check that the buff gets 5. It should then give the fixed effect a duration of 2 and see the same 2 at two different levels. For the per-level effect, durations of 3, 4 and 6 should give 3 at level 1 and 6 at level 3, which pins the offset at both ends, and level 4 should throw. One case should combine durations with a target side, to confirm that the two optional arguments work together.

@@ -4,8 +4,9 @@
  * and returns without changes when there is none. Damage resolves projectile blocks, temporary
  * shields, blocking and crits in that order, then applies any buff-based percentage reduction,
  * writing its outcome into the shared results and logging through the current combat's log. The
- * two buff effects share the same failure checks and both add a stat buff with duration 5,
- * recording its type in results.
+ * two buff effects share the same failure checks and both add a stat buff, recording its type in
+ * results. The buff's duration is 5 unless the effect is constructed with its own: one value for
+ * the fixed effect, one value per difficulty level for the per-level effect.
  */
 using System.Collections.Generic;
 using MonoProtoFramework;
@@ -184,13 +185,23 @@
     /// </summary>
     class AbilityEffectStatsBuff : CombatAbilityEffect
     {
+        /// <summary>
+        /// Duration of a stat buff whose effect does not set its own.
+        /// </summary>
+        public const float DefaultDuration = 5.0f;
+
         public readonly CombatStats StatChanges;
         public readonly CombatBuffType BuffType;
-
-        public AbilityEffectStatsBuff(CombatBuffType buffType, CombatStats statChanges)
+        /// <summary>
+        /// Duration of the applied buff, the same at every difficulty level.
+        /// </summary>
+        public readonly float Duration;
+
+        public AbilityEffectStatsBuff(CombatBuffType buffType, CombatStats statChanges, float duration = DefaultDuration)
         {
             BuffType = buffType;
             StatChanges = statChanges;
+            Duration = duration;
         }
 
         public override void Apply(ref CombatAbilityResults results, CombatMoveData move, Character source, CharacterNode targetNode, int difficultyLevel)
@@ -219,15 +230,14 @@
             }
 
             results.BuffApplied = BuffType;
-            // The duration is fixed at 5; CombatBuffStats marks the buff as a debuff when the stat
-            // changes contain one.
-            CombatBuffManager.AddBuffToCharacter(new CombatBuffStats(target, 5.0f, this.StatChanges, BuffType));
+            // CombatBuffStats marks the buff as a debuff when the stat changes contain one.
+            CombatBuffManager.AddBuffToCharacter(new CombatBuffStats(target, Duration, this.StatChanges, BuffType));
         }
     }
 
     /// <summary>
-    /// Like AbilityEffectStatsBuff, but it picks its stat changes by difficulty level and can be
-    /// limited to one side relative to the source.
+    /// Like AbilityEffectStatsBuff, but it picks its stat changes, and its duration when a list is
+    /// given, by difficulty level and can be limited to one side relative to the source.
     /// </summary>
     class AbilityEffectStatsBuffPerLevel : CombatAbilityEffect
     {
@@ -247,12 +257,19 @@
         public readonly CombatStatsPerLevel StatChanges;
         public readonly CombatBuffType BuffType;
         public readonly TargetType Target;
-
-        public AbilityEffectStatsBuffPerLevel(CombatBuffType buffType, CombatStatsPerLevel statChanges, TargetType target = TargetType.Any)
+        /// <summary>
+        /// Buff duration per difficulty level, read at difficultyLevel - 1, so level 1 reads
+        /// element 0; a level below 1 or above the list's count throws. When null, every level
+        /// uses AbilityEffectStatsBuff.DefaultDuration.
+        /// </summary>
+        public readonly List<float> Durations;
+
+        public AbilityEffectStatsBuffPerLevel(CombatBuffType buffType, CombatStatsPerLevel statChanges, TargetType target = TargetType.Any, List<float> durations = null)
         {
             BuffType = buffType;
             StatChanges = statChanges;
             Target = target;
+            Durations = durations;
         }
 
         public override void Apply(ref CombatAbilityResults results, CombatMoveData move, Character source, CharacterNode targetNode, int difficultyLevel)
@@ -317,7 +334,22 @@
 
             results.BuffApplied = BuffType;
             // Unlike the damage lists, the difficulty level is passed to GetStats unchanged.
-            CombatBuffManager.AddBuffToCharacter(new CombatBuffStats(target, 5.0f, this.StatChanges.GetStats(difficultyLevel), BuffType));
+            // GetDuration also takes it unchanged and applies the list offset itself.
+            CombatBuffManager.AddBuffToCharacter(new CombatBuffStats(target, GetDuration(difficultyLevel), this.StatChanges.GetStats(difficultyLevel), BuffType));
+        }
+
+        /// <summary>
+        /// Returns the buff duration for the difficulty level, or the default when no durations
+        /// were given.
+        /// </summary>
+        private float GetDuration(int difficultyLevel)
+        {
+            if (Durations == null)
+            {
+                return AbilityEffectStatsBuff.DefaultDuration;
+            }
+
+            return Durations[difficultyLevel - 1];
         }
     }
 }
